The auto-filer can apply the same rule to one link several times. A rule that matches both the stored and the online title applies twice. A rule that matches page content applies once for every text snippet that matches, and one page can have dozens. A rule that matched on the URL still triggers a content fetch and a second pass.

Each rule should apply at most once per link, on the first value it matches. Page content should be fetched only if some content rule has not applied yet. Callers such as the GUI also need a way to learn which rules applied to a link.

Today `ProcessLink` builds one `ContextLink` and calls `ProcessLinkText` several times: once for the URL, once for the title, once for the description, and then, when content is needed, once for every text snippet the HTML parser extracts. Inside `ProcessLinkText` every processor in `_lstProcessors` is checked against the element, then the state, then each supplied string. Each matching string calls `ApplyFilling`.

Nothing connects these calls. The comment above the title call admits that a processor "applies once per matching value, so it can apply twice". The same happens across elements: a selector that covers both URL and Title runs on each. Content is the worst case, because the `ExtractorTextProcess` callback runs `ProcessLinkText` once per snippet.

Take a content processor looking for "invoice" on a page where five snippets contain that word. It calls `ApplyFilling` five times. Take a title processor matching "News" on a link whose stored and online names are both "News daily". It calls `ApplyFilling` twice.

Whether repeated filling is harmful depends on `ApplyFilling` and `ContextLink`. At best it is wasted work. At worst it adds a location more than once before `UpdateLocations`. Either way, "one rule, one application per link" is the semantics a user expects.

The rule I want is that a processor applies at most once per link, on the first element and value it matches, in the existing order: URL, title, description, content. I track this with a `HashSet<Processor_Base>` created fresh in each `ProcessLink` call and passed to every `ProcessLinkText` call, including the one inside the content lambda.

In `ProcessLinkText`, a processor already in the set is skipped before anything else. When a value matches, the processor is applied, added to the set, and the loop over values breaks. Processors still run in list order, so later processors still see what earlier ones did. That comment stays and gains one sentence about the first-match rule.

The set uses reference equality, unless `Processor_Base` overrides `Equals`, which it probably does not. Reference equality is what I want: each rule yields its own processor through `GetProcessor`, so two rules with similar selectors stay distinct.

The per-link state cannot live in a field. Callers probably reuse one executor for a whole batch of links, as the auto-file action does with `FilerExecutor` from its parameter. A field would leak "already applied" across links. A local set keeps `ProcessLink` reentrant per call.

The content fetch is the second half of the change. Today it runs whenever `_linkElementAll` has the Content bit, that is whenever any processor's selector covers Content. I keep that cheap flag test and add a check for a content processor that has not applied yet.

To answer that quickly, `AddFiler` also records processors whose `ElementAppliesTo` includes Content in a new `_lstContentProcessors` list. A small helper walks that list against the set. If every content-capable processor already applied on the URL, title or description, the `FetchContent` call and the HTML parse are skipped. For example, one processor covering URL and Content that matches on the URL now costs no storage fetch at all. An empty list already makes the helper return false, so the flag test is redundant, but it still cheaply short-circuits the common case.

For reporting, I add an overload of `ProcessLink` that takes an `ICollection<Processor_Base>`. The existing two-argument signature keeps working and delegates with null, so the callers that construct `FilerExecutor` and call `ProcessLink` compile unchanged. When a collection is given, I add the applied processors in `_lstProcessors` order rather than application order. That order is deterministic, which suits a GUI list. The overload only appends and does not clear, so a caller can gather results over several links if it wants.

Some edge cases. The state check runs per element, but it reads only link-level status, so a processor rejected on state for the URL is rejected everywhere. It is never added to the set, and nothing changes for it. Null strings in `strLinkText` are still passed to `IsTextMatch` as before. `Count`, the indexer, `IsEmpty` and the index gaps in `AddFiler` are untouched, so the test asserting a count of 7 still holds.

The caller-visible differences are these: fewer `ApplyFilling` calls, content no longer fetched when every content processor has already applied, and the new overload. The boolean result probably stays the same in practice, because a single application should already mark the link as changed. I will update the class summary, the `ProcessLink` doc, and the two comments that described the old behaviour.

Tests should pin down four things. First, a title processor matching both stored and online names applies once. Second, a content processor matching several snippets applies once. Third, a processor covering URL and Content that matches the URL does not trigger a content fetch, which a storage stub can count. Fourth, the collection overload returns the applied processors in list order and leaves out those that did not match.

@@ -11,6 +11,7 @@
    {
     /// <summary>
     /// Runs the enabled, executable rules of one or more AutoFilers against links, in rule order.
+    /// Each processor applies at most once per link, on the first element and value it matches.
     /// </summary>
     public class FilerExecutor
         {
@@ -18,6 +19,10 @@
             private VelriTro.Engine.Function.AutoFile.Rules.Constants.LinkElement _linkElementAll;
 
             private readonly List<Processor_Base> _lstProcessors = new List<Processor_Base>();
+
+            // Processors whose selector covers Content, in list order. Content is fetched only
+            // while at least one of them has not applied yet for the current link.
+            private readonly List<Processor_Base> _lstContentProcessors = new List<Processor_Base>();
         #endregion Instance Variables
 
         #region Constructors
@@ -51,16 +56,27 @@
             /// </summary>
             public bool ProcessLink(ContextLocation contextLocation, LinkEdit linkEdit)
                 {
+                return ProcessLink(contextLocation, linkEdit, null);
+                }
+
+            /// <summary>
+            /// Tests URL, title and description, then page content when needed, applying each
+            /// processor at most once. When colApplied is given, the processors that applied are
+            /// added to it in list order. Returns true if locations were updated or the link has changes.
+            /// </summary>
+            public bool ProcessLink(ContextLocation contextLocation, LinkEdit linkEdit, ICollection<Processor_Base> colApplied)
+                {
+                HashSet<Processor_Base> hsApplied = new HashSet<Processor_Base>();
                 ContextLink contextLink = new ContextLink(contextLocation, linkEdit);
-                ProcessLinkText(contextLocation, contextLink, LinkElement.URL, linkEdit.FullPath);
-                // Both the stored and the online value are tested. A processor applies once per
-                // matching value, so it can apply twice.
-                ProcessLinkText(contextLocation, contextLink, LinkElement.Title, linkEdit.Page?.Name, linkEdit.PageOnline?.Name);
-                ProcessLinkText(contextLocation, contextLink, LinkElement.Description, linkEdit.Page?.Description, linkEdit.PageOnline?.Description);
+                ProcessLinkText(contextLocation, contextLink, hsApplied, LinkElement.URL, linkEdit.FullPath);
+                // Both the stored and the online value are tested. A processor applies on the first
+                // matching value only, so a match on both does not apply it twice.
+                ProcessLinkText(contextLocation, contextLink, hsApplied, LinkElement.Title, linkEdit.Page?.Name, linkEdit.PageOnline?.Name);
+                ProcessLinkText(contextLocation, contextLink, hsApplied, LinkElement.Description, linkEdit.Page?.Description, linkEdit.PageOnline?.Description);
 
-                // Content is fetched only when some processor's selector covers Content, which
-                // avoids a storage fetch per link.
-                if ((_linkElementAll & LinkElement.Content) != 0)
+                // Content is fetched only when some processor's selector covers Content and has not
+                // applied yet on an earlier element, which avoids a storage fetch per link.
+                if (((_linkElementAll & LinkElement.Content) != 0) && HasPendingContentProcessor(hsApplied))
                     {
                     WelmeLio.Core.WEB.Markup.HTML.Parsing.HTMLParser htmlParser = new WelmeLio.Core.WEB.Markup.HTML.Parsing.HTMLParser();
 
@@ -68,8 +84,13 @@
                     OnlineContent content = contextLocation.LinkStorage.FetchContent(linkEdit, VelriTro.Storage.Contract.Constant.LinkContentType.Online);
                     if ((content != null) && (!string.IsNullOrEmpty(content.ContentHTML)))
                         htmlParser.ProcessSnippet(content.ContentHTML,
-                            new ExtractorTextProcess(txtDisplay => ProcessLinkText(contextLocation, contextLink, LinkElement.Content, txtDisplay)));
+                            new ExtractorTextProcess(txtDisplay => ProcessLinkText(contextLocation, contextLink, hsApplied, LinkElement.Content, txtDisplay)));
                     }
+
+                if (colApplied != null)
+                    foreach (Processor_Base procBase in _lstProcessors)
+                        if (hsApplied.Contains(procBase))
+                            colApplied.Add(procBase);
 
                 return ((contextLink.UpdateLocations() > 0) || (contextLink.HasChanges()));
                 }
@@ -90,13 +111,17 @@
                     _lstProcessors.Add(procBase);
                     // The union of elements tells ProcessLink whether content has to be fetched.
                     _linkElementAll |= procBase.LinkSelector.ElementAppliesTo;
+                    if ((procBase.LinkSelector.ElementAppliesTo & LinkElement.Content) != 0)
+                        _lstContentProcessors.Add(procBase);
                     }
                 }
             
-            private void ProcessLinkText(ContextLocation filerContext, ContextLink contextLink, LinkElement elementLinkText, params string[] strLinkText)
+            private void ProcessLinkText(ContextLocation filerContext, ContextLink contextLink, HashSet<Processor_Base> hsApplied, LinkElement elementLinkText, params string[] strLinkText)
                 {
                 foreach (VelriTro.Engine.Function.AutoFile.RuleProcessors.Processor_Base procBase in _lstProcessors)
                     {
+                    // A processor applies at most once per link.
+                    if (hsApplied.Contains(procBase)) continue;
                     if (!procBase.LinkSelector.IsElementMatch(elementLinkText)) continue;
 
                     #region Link State match
@@ -108,12 +133,26 @@
 
                     #region Link value match
                     // Processors run in list order, so later ones see changes made by earlier
-                    // ones.
+                    // ones. Only the first matching value applies the processor.
                     foreach (string strText in strLinkText)
                         if (procBase.LinkSelector.IsTextMatch(strText, elementLinkText))
+                            {
                             procBase.ApplyFilling(filerContext, contextLink);
+                            hsApplied.Add(procBase);
+                            break;
+                            }
                     #endregion Link value match
                     }
+                }
+
+            /// <summary>
+            /// True if some processor covering Content has not applied yet for the current link.
+            /// </summary>
+            private bool HasPendingContentProcessor(HashSet<Processor_Base> hsApplied)
+                {
+                foreach (Processor_Base procBase in _lstContentProcessors)
+                    if (!hsApplied.Contains(procBase)) return true;
+                return false;
                 }
         #endregion Functions
     }
